When a fetched block comes back shorter than the block size, the file ends inside that block. The cache still preloads the following block anyway, which means a request past the end of the file, an empty cached block and a wasted cache slot. A short reply should be recognised as the end of the file so that no next block is preloaded after it.

Each block asks for its whole span. That is Length bytes from Offset, either through BlockingOpen on a delayed open or through a dokan.readfile request on a channel. Preloading is driven by nextLoaded. The first FindChunk on a block either starts the next block at once or leaves nextLoaded at 2, and GetComplete then starts LastChunk + 1. Neither place knows whether the reply covered the whole block. The result is that the last block of every file triggers a fetch of a block that lies entirely beyond the end.

Take a ChunkSize of 65536, which gives a Length of 1048576. For a 1500000-byte file, the block starting at chunk 16 has Offset 1048576, and the reply carries 451424 bytes. Today GetComplete or FindChunk still calls File.GetMegaChunk(32) and StartGet on it. That sends a readfile at offset 2097152, which returns nothing, and the new block sits loaded with no chunks until it is evicted. With the change, 451424 is less than 1048576, so nextLoaded becomes 1 before GetComplete runs, and neither GetComplete nor FindChunk preloads. A file whose size is an exact multiple of the block size still preloads once past its last full block. That empty reply has length 0, which is below Length, so the chain stops there.

There is already a state that means "do not preload". Init sets nextLoaded to 1 when preloading is disabled or the name contains NOPRELOAD, and both FindChunk and GetComplete leave 1 alone. So I reuse that state rather than add a separate end-of-file flag that both checks would need to consult. I put the check in a small helper that both success paths call: the delayed-open path with fc.openData.Length, and the binary branch of the ExecuteGet reply handler with sd.Length, including a zero-length binary reply. The helper sets nextLoaded under lock(Chunks), the same lock FindChunk holds when it moves nextLoaded from 0 to 2. That way a concurrent FindChunk cannot flip it back to 2 afterwards and trigger the preload. The call happens before GetComplete in both paths, so GetComplete already sees 1.

I leave text replies out. A non-empty text reply is probably an error message rather than data, and treating it as end of file would be a guess. The delayed-open path with a null openData also stays as it is. BlockingOpen may well succeed without handing back data, so a missing buffer is not clear evidence of a short file. Failure paths still set nextLoaded to 0 after their own handling, and they never reach the helper, so retry behaviour is unchanged. The comments above both call sites get a sentence saying that a short reply stops preloading.

A test should check three things. A reply of exactly Length bytes still preloads LastChunk + 1. A shorter binary reply, including a zero-length one, leads to no StartGet on the next block, whether FindChunk ran before or after completion. A failed fetch still resets nextLoaded to 0 so that a retry can preload.

@@ -172,6 +172,23 @@
         }
 
         /// <summary>
+        /// A reply shorter than the block means the file ends inside it, so there is no following
+        /// block worth preloading; marking the preload as done stops FindChunk and GetComplete from
+        /// starting one. Taken under the chunk list lock, like FindChunk's own preload decision.
+        /// </summary>
+        private void CheckEndOfFile(long received, string t)
+        {
+            if (received >= Length)
+                return;
+
+            Log("End of file inside block, received " + received + " of " + Length + ", no preload " + t);
+            lock (Chunks)
+            {
+                nextLoaded = 1;
+            }
+        }
+
+        /// <summary>
         /// The status check under lock(this) returns early unless the block is idle, so only one
         /// fetch runs at a time and a loaded block is not fetched again; the work itself runs on a
         /// background thread.
@@ -196,7 +213,8 @@
                     try
                     {
                         // A delayed open reads the block while opening the file, and any data it
-                        // returns is split into chunks from the block's start.
+                        // returns is split into chunks from the block's start; data shorter than
+                        // the block marks the end of the file, so no next block is preloaded.
                         if (fc.State == FileContextState.DelayOpen)
                         {
                             App.AddStat("DelayOpen");
@@ -209,7 +227,10 @@
                                 return;
                             }
                             if (fc.openData != null)
+                            {
                                 AddChunk(Offset, fc.openData, fc.openData.Length);
+                                CheckEndOfFile(fc.openData.Length, "DelayOpen");
+                            }
                             fc.openData = null;
 
                             this.GetComplete(fc);
@@ -320,13 +341,16 @@
                 Mirror.Log("  File.FileName=" + File.FileName);
 
                 // Binary replies are split into chunks starting at the block's Offset; empty or
-                // text replies add nothing, yet the fetch still ends as complete.
+                // text replies add nothing, yet the fetch still ends as complete. A binary reply
+                // shorter than the block, even an empty one, marks the end of the file, so no next
+                // block is preloaded.
                 if (ia.IsBinary)
                 {
                     if (sd.Length != 0)
                     {
                         AddChunk(Offset, sd.Data, sd.Length);
                     }
+                    CheckEndOfFile(sd.Length, "ExecuteGet");
                 }
                 else if (ia.IsText)
                 {
